When a per-property validator rejects a value in a collection item, the error shows only the validator's own message. It does not say which property or which item failed, so a collection with several entries cannot be fixed from the message. Each such error should name the property and the item, as required-field errors already do.

In the typed collection item, Validate runs two kinds of checks. The required-field check already reports "Property {0} on item {1} cannot be empty.", with the field name and GetCategoryCaption(). The per-property validators work differently. Each one is called with this[prop], and a failure is caught as ConfigurationErrorsException or as any other Exception. Then cx.Message or x.Message goes into the ValidationError as it is. Those messages come from generic validators, so they only describe the rule that was broken. Say a property "port" on an item with caption "web" fails with message M. Today the user sees just M. If two items both break the same rule, only the first item's error appears, because the list is no longer empty when the second item is validated, so its validators are skipped.

I want the validator message to carry the same context as the required-field error, in the same wording. Both catch blocks need the same text, so I am building it in one protected virtual method, GetValidationErrorMessage(propertyName, validatorMessage). Copying the format string into both catches would be the other way, but a single method keeps the two paths consistent. It also gives derived items an option to phrase the message their own way. Some derived items already override Validate and GetCategoryCaption, so a hook here fits how the class is used. With the new method, the example above gives "Property port on item web is invalid: M". The original message text is still there at the end.

Edge cases. When the element type has no key field, GetCategoryCaption returns an empty string. The message then reads "Property port on item  is invalid: M", with a double space. That matches what the required-field message already produces in the same case, so I am leaving it. Derived classes that override GetCategoryCaption get their own caption in the message, which is what they want. The errors.Count == 0 condition and the order of errors do not change. The comment about exceptions turning into errors needs to mention the prefix so it stays accurate.

A test should check three things. A failing validator on an item with one key field gives a message that starts with "Property <name> on item <caption> is invalid: " and ends with the validator's original message. Null values still produce no validator error. Required-field messages stay as they are.

@@ -207,21 +207,32 @@
 						{
 							// Null values are not validated; a validator signals failure by
 							// throwing, and the message of any exception becomes an error instead
-							// of propagating.
+							// of propagating, worded by GetValidationErrorMessage so it names the
+							// property and the item.
 							if (this[prop] != null) validator.Validate(this[prop]);
 						}
 						catch (ConfigurationErrorsException cx)
 						{
-							errors.Add(new ValidationError(this.Owner, "Collection", cx.Message));
+							errors.Add(new ValidationError(this.Owner, "Collection", this.GetValidationErrorMessage(prop, cx.Message)));
 						}
 						catch (Exception x)
 						{
-							errors.Add(new ValidationError(this.Owner, "Collection", x.Message));
+							errors.Add(new ValidationError(this.Owner, "Collection", this.GetValidationErrorMessage(prop, x.Message)));
 						}
 					}
 				}
 			}
 			base.Validate(errors);
+		}
+
+		/// <summary>
+		/// Builds the error text for a failed property validator, in the same wording as the
+		/// required-field errors, e.g. "Property port on item web is invalid: " followed by the
+		/// validator's message. Override to phrase it differently.
+		/// </summary>
+		protected virtual string GetValidationErrorMessage(string propertyName, string validatorMessage)
+		{
+			return string.Format("Property {0} on item {1} is invalid: {2}", propertyName, this.GetCategoryCaption(), validatorMessage);
 		}
 
 
